The play status holder mixes two things in one flat list: the description of the chosen stage and the player's own progress. One of its reset methods excludes "stage info", yet nothing says which values that covers. Elsewhere the same facts are spelled out repeatedly: three near-identical portrait declarations, one start method name typed three times, and a hand-written creation check for a shared object that is never replaced. Please simplify these declarations so that each group has one clear home. Existing member names, types, defaults and the start method for each game type must stay as they are.

UserPlayStatusData is a flat run of public fields behind a shared Instance. Its first field, userStatus, says how far the player has got. Everything after that, from ID through special_7, describes the stage: its game type, name, cost, panels, sign values, score values and special values. These are two kinds of data with nothing between them, and a reader has to work out where one stops and the other starts.

The class itself needs that boundary. It has a method called ResetDataWithOutStageInfo, which only makes sense if someone can say what the stage info is. Its body is empty today, so nothing is wrong at run time, but whoever fills it in has to guess for each of more than twenty fields. I want the answer to come from the structure of the code.

The most obvious way to separate them is composition: a stage object held in a field of the status object. I decide against it because every reader and writer would then have to go through an extra member. PlayGroundController assigns directly to members such as UserPlayStatusData.Instance.special_4 and UserPlayStatusData.Instance.stageName, and that code has to keep compiling untouched.

A base class gives me the same separation without that cost. I put the stage fields in UserPlayStageInfo and let UserPlayStatusData derive from it, so Instance.special_4 resolves to the inherited field. They also remain plain public fields. Properties would accept ordinary assignment too, but they would break any code that passes one of them by ref, and I gain nothing from that risk.

Take one assignment as an example. If a caller sets Instance.scoreC to 60 and then reads it, the present code stores 60 in a field declared on UserPlayStatusData and returns 60. With the base class it stores 60 in the field inherited from UserPlayStageInfo and returns 60. A field nobody has set, such as cost, is 0 in both cases, and stageName starts as null in both, because neither class has an initialiser for them.

While the stage fields have a new home, I also group the ones that form a family. The panels, the sign values, the four scores and the seven specials each become a single declaration, in the same order as now. Seven lines that differ only in a digit tell the reader no more than one line does, and with the families side by side the shape of a stage is visible at a glance. I considered an int array for the specials, but the numbered names would still have to exist for callers, so it would add accessors without removing anything.

The portraits in LeaderBoardSingleStage have the same trouble on a smaller scale. RankOne, RankTwo and RankThree each carry a summary that differs only in the ordinal, which the name already gives. One summary for the top three and one declaration for the three Texture fields says the same thing. The names, the type and the null starting value do not change.

Instance is the next piece. Its getter checks _instance for null, creates the object if needed and returns it. The object is never replaced and its construction takes no arguments and has no side effects, so the check does nothing that a static readonly field cannot do. With the initialiser on the field, the getter only has to return it, and the compiler now enforces the rule that the comment merely states, that the object is never swapped out.

The one difference there is timing. At present the object comes into being exactly on the first read of Instance. With a static initialiser and no static constructor, the runtime may create it at that point or somewhat earlier. Since creating it only zeroes fields, no caller can tell. The summary does say that creation is lazy on first access, though, and that would no longer be strictly true, so I reword it to say the object is created once and never replaced.

For a concrete case, suppose the first code to touch Instance finds userStatus at 0 and sets it to 1. Today the first read builds the object with userStatus 0, and the next read finds _instance set and returns the same object, now holding 1. Under the new getter the first read returns an object with userStatus 0 and the next returns that same object holding 1. The sequence is identical.

The last repetition is in GameInfoData.gameFuctionNameByIndex. The table has four entries, and the name GameStartCutWord is typed out for indexes 0, 2 and 3. These strings are looked up by reflection, so a typo in one of them compiles happily and only fails when that game type is chosen. Giving the repeated name a single private constant means a rename touches one line in this class instead of three. GameStartCardGame appears once, so I leave it as a literal.

The lookup gives the same answers. For game type 2 the table returns GameStartCutWord now and returns it afterwards, and for game type 1 it returns GameStartCardGame both times. A game type of 4 is out of range today and stays out of range, since the table keeps its four entries in the same order. The array itself stays public and static, because PlayGroundController indexes it directly.

What else might notice? Code that walks the fields of UserPlayStatusData by reflection and asks only for those declared on that exact type would stop finding the stage fields, although an ordinary public field lookup still returns inherited ones. I think such code is unlikely, but a quick search of the project is worthwhile. The same search should confirm that no other type is already called UserPlayStageInfo. Files already compiled against the old layout are probably not a concern, since game scripts like these are normally built together.

I leave both reset methods empty. Making them clear anything would change what callers get, and that is a separate decision; I only note on ResetDataWithOutStageInfo what stage info refers to and that nothing is cleared yet. A test should pin down three things: that two reads of Instance return the same object, that a stage value written through Instance reads back, and that the four table entries are the cut word, card game, cut word and cut word names in that order. Compiling the existing callers covers the rest.

@@ -48,18 +48,9 @@
     public int userRandk;
 
     /// <summary>
-    /// 第一名的頭像
+    /// 前三名的頭像
     /// </summary>
-    public Texture RankOne;
-
-    /// <summary>
-    /// 第二名的頭像
-    /// </summary>
-    public Texture RankTwo;
-    /// <summary>
-    /// 第三名的頭像
-    /// </summary>
-    public Texture RankThree;
+    public Texture RankOne, RankTwo, RankThree;
 
 }
 
@@ -88,17 +79,11 @@
 
 
 /// <summary>
-/// 使用者當下使用的Data
+/// 關卡本身的資料
+/// Describes the chosen stage only; the player's progress belongs in UserPlayStatusData.
 /// </summary>
-public class UserPlayStatusData
+public class UserPlayStageInfo
 {
-    /// <summary>
-    /// 0 沒狀態 1進行中 2挑戰晉級
-    /// 之後緩衝要做的事情 3 作答中
-    /// 4挑戰結束()
-    /// </summary>
-    public int userStatus;
-
     /// <summary>
     /// 用要可以用來選擇遊戲 event要帶的參數
     /// </summary>
@@ -115,45 +100,41 @@
     /// </summary>
     public string stageRoll;
 
-
     public int stageTime;
-    public int startPanel;
-    public int endPanel;
-    public int daySignID;
-    public int daySignMaximum;
-    public int scoreD;
-    public int scoreC;
-    public int scoreB;
-    public int scoreA;
-    public int special_1;
-    public int special_2;
-    public int special_3;
-    public int special_4;
-    public int special_5;
-    public int special_6;
-    public int special_7;
+    public int startPanel, endPanel;
+    public int daySignID, daySignMaximum;
+    public int scoreD, scoreC, scoreB, scoreA;
+    public int special_1, special_2, special_3, special_4, special_5, special_6, special_7;
+}
 
 
-    private static UserPlayStatusData _instance;
+/// <summary>
+/// 使用者當下使用的Data
+/// </summary>
+public class UserPlayStatusData : UserPlayStageInfo
+{
     /// <summary>
-    /// Created lazily on first access and never replaced, so every screen shares one status object.
+    /// 0 沒狀態 1進行中 2挑戰晉級
+    /// 之後緩衝要做的事情 3 作答中
+    /// 4挑戰結束()
+    /// </summary>
+    public int userStatus;
+
+    private static readonly UserPlayStatusData _instance = new UserPlayStatusData();
+    /// <summary>
+    /// Created once and never replaced, so every screen shares one status object.
     /// </summary>
     public static UserPlayStatusData Instance
     {
-        get
-        {
-            if (_instance == null)
-            {
-                _instance = new UserPlayStatusData();
-            }
-
-            return _instance;
-        }
+        get { return _instance; }
     }
 
     public void ResetAllData()
     { }
 
+    /// <summary>
+    /// Stage info means the fields declared in UserPlayStageInfo. Clears nothing yet.
+    /// </summary>
     public void ResetDataWithOutStageInfo()
     {
 
@@ -163,14 +144,19 @@
 public static class GameInfoData
 {
     /// <summary>
+    /// Shared by every game type that starts the cut word game.
+    /// </summary>
+    private const string CUT_WORD_START = "GameStartCutWord";
+
+    /// <summary>
     /// Names of public methods on PlayGroundController called by reflection; renaming one of them
     /// breaks the lookup for its game type.
     /// </summary>
     public static string[] gameFuctionNameByIndex = new string[]
     {
-        "GameStartCutWord",
+        CUT_WORD_START,
         "GameStartCardGame",
-        "GameStartCutWord",
-        "GameStartCutWord"
+        CUT_WORD_START,
+        CUT_WORD_START
     };
 }
